The event verification report and the class listing should print each race class as one block, numbered from 1. Today, when two classes have the same order number in an event, their rows mix and the numbering keeps starting over. The verification report also leaves rows in registration order for any sort type it does not handle, which splits classes the same way. Both reports should keep every class together, in event order and then by class LID, whatever sort is chosen. Classes that merely share a name should be numbered separately. Otherwise, order and numbers should not change.

Both reports exist to show entries class by class, with a running number that tells an official how many entries a class has. That only works if all rows of a class sit next to each other. Right now neither report ensures this. Each sorts one flat list and then walks it, resetting the counter whenever the class differs from the previous row's class. The numbering is therefore only as good as the sort before it.

The sort is weaker than it looks. In the verification report every handled case starts with EventRaceClassOrderNumber and then goes straight to a name or to the converted car number. The order number says where a class belongs in the event, but it does not identify the class. If two classes hold the same order number, the second key decides, and it knows nothing about classes. The class listing has the same flaw with SortPermanentNumber as its second key.

A concrete case for the verification report: Sprint with LID 10 and Stock with LID 11 both have order number 2, and the sort is FirstNameLastName. Ann and Carl are in Sprint, Bob and Dee in Stock. The present sort yields Ann, Bob, Carl, Dee. The class name changes on every row, so all four are numbered 1. With the rows arranged per class, the result is Ann 1 and Carl 2 for Sprint, then Bob 1 and Dee 2 for Stock.

The class listing fails the same way. Say classes 10 and 11 share order number 3, class 10 has entries whose sort numbers rank as 5 and 20, and class 11 has one that ranks as 7. Today the rows come out as 5, 7, 20 and each gets OrderNumber 1, since RaceClassLID changes every time. Afterwards class 10 shows 5 and 20 as 1 and 2, and class 11 follows with 7 as 1.

There is a second route to the same symptom, in the verification report only. The switch on eventRegistrationSortType has no default, so a value outside its four cases leaves the list exactly as the registrations were loaded. Three registrations in the order Stock, Sprint, Stock then give three rows numbered 1, even if all order numbers are distinct. Whether the enum has such a member today still has to be checked, but class grouping should not hinge on a case label.

The smallest fix would be to slip the class into each sort chain as a second key. I don't like that much. It would have to be repeated in four verification cases and in the class listing, a new sort type could forget it again, and the missing default would still need its own answer. The underlying mistake is that grouping and sorting are one operation here, while the reports need them as two.

So I separate them. One shared step, ArrangeRowsByRaceClass, takes rows already grouped by race class LID, puts the groups in event order, sorts inside each group with whatever the report supplies, and numbers as it goes. Since the counter starts fresh per group, there is no previous class to remember, and the empty string and -1 start values have no job left. Both reports go through the same step, so they can't drift apart on this rule.

The verification rows need a class identity to group on. The numbering currently relies on RaceClassName, which is display text. I don't want to assume a LID property on EventVerificationList, and adding one would widen the change to the reporting objects. Instead I collect each row as a tuple with the LID of its race class and drop the LID when grouping. The data set still receives a plain list of EventVerificationList, so the RDLC side gets the same shape as before.

Grouping by LID has one visible consequence. If two classes carry the same name and come one after the other, the present loop sees no change and keeps counting. Two classes both called Stock, with order numbers 1 and 2 and with three and two rows, are numbered 1 to 5 today. They become 1, 2, 3 and then 1, 2. I think that is right, because they are two classes in the event, and the class listing already resets on RaceClassLID rather than on the name.

Classes with equal order numbers also need a sequence between them. Leaving it to the order in which the groups first appear would be stable, but in the verification report it would depend on who registered first, and the two reports could disagree about the same event. Breaking the tie on the LID is fixed and common to both. The class name would read a little nicer, but it is not necessarily unique, so it would need the LID behind it anyway.

Inside a class nothing should move. The sort keys stay as they are: first then last name, last then first name, nickname, and the permanent number through SortingHelper. OrderBy is stable and GroupBy keeps the source order inside a group, so ties still fall back to the order in which the rows were added. For an event whose classes have distinct order numbers and distinct names, a handled sort type gives the same rows and the same numbers as now. An unhandled sort type keeps the added order within each class.

The order number for a group is read from its first row. That is safe in the verification report, where each row takes it from the first setting found for its class. In the class listing it presumes that an event has one setting per class, which is probably so. If there were two, their rows would now form one block under the first setting's order number. A group always has at least one row, so First cannot fail, and with no rows at all the step simply returns an empty list.

Signatures stay put. GetClassListingReportData is called from the report view model with just the event LID, and that keeps working without any adjustment there. The sort types and report parameters are also untouched. What still deserves a look is how the two RDLC files group their rows. If one of them groups on the order number alone, classes sharing a number would probably still appear under one heading, though now in sequence and with correct numbers.

A test should pin the shared order number first, in both reports, with names or car numbers chosen so the old sort would interleave them. Next come a sort type value outside the four cases with registrations from alternating classes, and two classes sharing a name. Finally, an ordinary event with distinct order numbers should be checked for each of the four sort types, including a tie on the sort key, to show that row order and numbering hold. An empty event rounds it off, since the data set must then be an empty list and not null.

@@ -2,9 +2,10 @@
  * Builds the data for two event reports, a verification list grouped by race class and a class
  * listing, each rendered from an RDLC file. Both methods load every record they need in bulk
  * through ScoringEngineGlobal.DataManager and then join them in memory with LINQ lookups. They
- * then sort rows by the event's race class order and number them so that numbering restarts at 1
- * in each class. Finally they fill a new ReportData with the report file, data set, parameters and
- * export name. PopulateGlobalParameters runs after the method-specific parameters are added.
+ * then pass the rows, grouped by race class, to ArrangeRowsByRaceClass, which keeps each class in
+ * one block, in the event's class order, and numbers its rows from 1. Finally they fill a new
+ * ReportData with the report file, data set, parameters and export name. PopulateGlobalParameters
+ * runs after the method-specific parameters are added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// depends on eventData.IsUsingRegistrationNumbers, not on the isUsingRegistrationNumbers
         /// argument. nameDisplayOrder only affects DisplayName. isUsingPermanentCarNumbers and
         /// isPaidColumnVisible only become report parameters that toggle columns.
+        /// eventRegistrationSortType only orders rows inside a race class; the classes themselves
+        /// always follow the event's class order.
         /// </summary>
         public static ReportData GetEventVerificationsReportByClassData(long eventLID, NameDisplayOrder nameDisplayOrder, EventRegistrationSortType eventRegistrationSortType,
             EventRegistrationDetailColumnType eventRegistrationDetailColumnType, bool isAlternatesVisible,
@@ -36,7 +39,9 @@
             var reportData = new ReportData();
             var eventData = ScoringEngineGlobal.DataManager.GetEvent(eventLID);
 
-            var eventVerificationList = new List<EventVerificationList>();
+            // Each row is kept with the LID of its race class, because the class name on the row
+            // is display text and need not be unique.
+            var eventVerifications = new List<(long RaceClassLID, EventVerificationList Entry)>();
 
 
             // These registrations drive everything below; the driver, profile, car and transponder
@@ -97,8 +102,8 @@
                 // Precondition: the registration's race class must exist and have a setting for
                 // this event, since OrderNumber is read from it unconditionally.
                 var eventRaceClassSetting = eventRaceClassSettings.Where(x => x.RaceClassLID == raceClass.LID).FirstOrDefault();
-                // OrderNumber is the primary sort key later, which keeps each class's rows
-                // together in event order.
+                // OrderNumber decides where the whole class is placed later. It does not identify
+                // the class, since two classes may share the same number.
                 entry.EventRaceClassOrderNumber = eventRaceClassSetting.OrderNumber;
                 entry.RaceClassColorImage = ImageHelper.RaceClassColorImageForReport(raceClass.Color);
                 entry.RaceClassName = raceClass.Name;
@@ -155,46 +160,15 @@
                 entry.IsRegistered = eventRegistration.IsRegistered;
                 entry.IsPaid = eventRegistration.IsPaid;
 
-                eventVerificationList.Add(entry);
-            }
-            // Every sort groups by class order first and then by the chosen name or number key. A
-            // sort type not listed here leaves rows in registration order.
-            if (eventVerificationList.Count > 0)
-            {
-                switch (eventRegistrationSortType)
-                {
-                    case EventRegistrationSortType.FirstNameLastName:
-                        eventVerificationList = eventVerificationList.OrderBy(x => x.EventRaceClassOrderNumber).ThenBy(x => x.FirstName).ThenBy(x => x.LastName).ToList();
-                        break;
-                    case EventRegistrationSortType.LastNameFirstName:
-                        eventVerificationList = eventVerificationList.OrderBy(x => x.EventRaceClassOrderNumber).ThenBy(x => x.LastName).ThenBy(x => x.FirstName).ToList();
-                        break;
-                    case EventRegistrationSortType.NickName:
-                        eventVerificationList = eventVerificationList.OrderBy(x => x.EventRaceClassOrderNumber).ThenBy(x => x.NickName).ToList();
-                        break;
-                    case EventRegistrationSortType.PermanentCarNumber:
-                        // PermanentCarNumber is converted with SortingHelper before comparison, so
-                        // ordering uses that converted key rather than the raw value.
-                        eventVerificationList = eventVerificationList.OrderBy(x => x.EventRaceClassOrderNumber).ThenBy(x => SortingHelper.ConvertPermanentNumberToSortPermanentNumber(x.PermanentCarNumber)).ToList();
-                        break;
-                }
-            }
-            // Numbering restarts when RaceClassName changes. For example, classes A with 3 rows
-            // and B with 2 rows give 1,2,3,1,2. This relies on a class's rows being adjacent,
-            // which the class-order sort above provides.
-            long number = 1;
-            string currentRaceClassName = string.Empty;
-            foreach (var item in eventVerificationList)
-            {
-                if (currentRaceClassName != item.RaceClassName)
-                {
-                    currentRaceClassName = item.RaceClassName;
-                    number = 1;
-                }
-                // Number is stored as text on the row.
-                item.Number = number.ToString();
-                number++;
-            }
+                eventVerifications.Add((raceClass.LID, entry));
+            }
+            // For example, classes A with 3 rows and B with 2 rows are numbered 1,2,3,1,2. Number
+            // is stored as text on the row.
+            var eventVerificationList = ArrangeRowsByRaceClass(
+                eventVerifications.GroupBy(x => x.RaceClassLID, x => x.Entry),
+                x => x.EventRaceClassOrderNumber,
+                rows => SortVerificationsWithinRaceClass(rows, eventRegistrationSortType),
+                (x, number) => x.Number = number.ToString());
             // Set the report file properties
             reportData.ReportFileName = "EventVerificationReportByClass.rdlc";
             reportData.IsLandscape = false;
@@ -264,25 +238,13 @@
                     classListings.Add(entry);
                 }
             }
-            // OrderBy and ThenBy are stable, so entries with equal sort numbers within a class
-            // keep their registration order.
-            classListings = classListings.OrderBy(x => x.EventRaceClassOrderNumber).ThenBy(x => x.SortPermanentNumber).ToList();
-
-            // -1 acts as a start value that triggers the reset on the first row. Numbering
-            // restarts when RaceClassLID changes; for example, two rows in one class and one in
-            // the next give 1,2,1.
-            long orderNumber = 1;
-            long raceClassLID = -1;
-            foreach (var item in classListings)
-            {
-                if (raceClassLID != item.RaceClassLID)
-                {
-                    raceClassLID = item.RaceClassLID;
-                    orderNumber = 1;
-                }
-                item.OrderNumber = orderNumber;
-                orderNumber++;
-            }
+            // OrderBy is stable, so entries with equal sort numbers within a class keep their
+            // registration order. Two rows in one class and one in the next are numbered 1,2,1.
+            classListings = ArrangeRowsByRaceClass(
+                classListings.GroupBy(x => x.RaceClassLID),
+                x => x.EventRaceClassOrderNumber,
+                rows => rows.OrderBy(x => x.SortPermanentNumber),
+                (x, number) => x.OrderNumber = number);
 
             // Set the report file properties
             reportData.ReportFileName = "ClassListingReport.rdlc";
@@ -296,5 +258,51 @@
             reportData.ExportFileName = string.Format("ClassListing-Event{0}", eventLID);
             return reportData;
         }
+
+        /// <summary>
+        /// Orders the rows of a single race class. A sort type not listed here leaves them in
+        /// registration order.
+        /// </summary>
+        private static IEnumerable<EventVerificationList> SortVerificationsWithinRaceClass(IEnumerable<EventVerificationList> verifications, EventRegistrationSortType eventRegistrationSortType)
+        {
+            switch (eventRegistrationSortType)
+            {
+                case EventRegistrationSortType.FirstNameLastName:
+                    return verifications.OrderBy(x => x.FirstName).ThenBy(x => x.LastName);
+                case EventRegistrationSortType.LastNameFirstName:
+                    return verifications.OrderBy(x => x.LastName).ThenBy(x => x.FirstName);
+                case EventRegistrationSortType.NickName:
+                    return verifications.OrderBy(x => x.NickName);
+                case EventRegistrationSortType.PermanentCarNumber:
+                    // PermanentCarNumber is converted with SortingHelper before comparison, so
+                    // ordering uses that converted key rather than the raw value.
+                    return verifications.OrderBy(x => SortingHelper.ConvertPermanentNumberToSortPermanentNumber(x.PermanentCarNumber));
+                default:
+                    return verifications;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows one race class after the other, in the event's class order, and
+        /// numbers them from 1 within each class. Classes that share an order number follow each
+        /// other by race class LID, so their rows never mix.
+        /// </summary>
+        private static List<TRow> ArrangeRowsByRaceClass<TRow, TOrder>(IEnumerable<IGrouping<long, TRow>> rowsByRaceClass, Func<TRow, TOrder> classOrderNumber,
+            Func<IEnumerable<TRow>, IEnumerable<TRow>> sortWithinRaceClass, Action<TRow, long> assignNumber)
+        {
+            var arrangedRows = new List<TRow>();
+            // The order number belongs to the class, so the first row can speak for its group.
+            foreach (var raceClassRows in rowsByRaceClass.OrderBy(x => classOrderNumber(x.First())).ThenBy(x => x.Key))
+            {
+                long number = 1;
+                foreach (var row in sortWithinRaceClass(raceClassRows))
+                {
+                    assignNumber(row, number);
+                    arrangedRows.Add(row);
+                    number++;
+                }
+            }
+            return arrangedRows;
+        }
     }
 }
